The input file checks cover one click and one typed line, and they are loose. The click's time is kept as a single value, so a click raised again on later frames still passes. When the typed line arrives is not checked at all, though its time is in the file. Nothing covers a line due after the run ends, two lines for the same object, or two objects that share a name under different parents. Please tighten the existing check and cover those cases, so that replayed input can be trusted to happen exactly when and where it is written.

The existing input test builds a button under a parent called ui and a separate input field, writes two lines to a file, reads them back and runs the host for half a second in real time. It then asserts that the typed text was submitted and that the click landed between 0.25 and 0.5 seconds. That is a sensible start, but it observes much less than the test's name promises, which is that lines reach their object at their time.

The first gap is in how the click is remembered. The handler assigns the elapsed seconds to one double, so every click overwrites the one before. Suppose a line that has come due is raised again on every following frame: first at 0.25, then at 0.27, and so on up to 0.49. The variable ends at 0.49, which is inside the range, and the test passes. A replay that clicks a button a dozen times instead of once is exactly the kind of fault this test should catch.

The second gap is the typed line. Its submit handler sets a bool from the input's value and records no time. If the line written for 0.05 were raised at 0.3, after the click, the bool would still be true and the click would still be in range. The lines are placed out of time order on purpose, yet nothing notices if the typed one arrives late, or if it arrives at 0.01, before it is due.

Both gaps close by recording a little more. I want clicks to go into a list of times, one entry per event, and I want the test to insist on a single entry before it checks the range. With the repeated clicks above, the list holds several values and the single-entry assertion fails. With one click at 0.26, the list holds 0.26 and the old range check accepts it just as it does now. No existing assertion is lost; the range of 0.25 to 0.5 stays as it is.

For the submit, I keep the bool with its comparison to the expected text and store the elapsed time next to it. The bounds are 0.05, the time in the line, and the time of the click. A submit at 0.06 with a click at 0.26 passes; a submit at 0.3 with a click at 0.25 fails, and so does one at 0.01. Using the click's time as the upper bound, rather than a fixed number, states the thing that matters, the order of the two events, and does not add a tight limit that a slow machine could miss.

Then there are cases with no coverage. A line may be due after the run is over, and it should simply not be raised. I pair a click at 0.05 with one at 5.0 in a run of 0.3 seconds and expect one entry for the first object and none for the second. The early click matters, because without it the test would also pass if the file were never replayed at all.

Two lines may address the same object. Clicks at 0.05 and 0.15 on one object should give two entries, the first no earlier than 0.05 and no later than the second, the second between 0.15 and the run length of 0.4. This is the counterpart of the single-entry check: it rules out a replay that treats an object as finished after its first line, while the exact count of two still rules out repeats on later frames.

The last case is the path. The present test has only one object called button, so a lookup that ignored the parent and went by the last name alone would pass it. Two objects both named ok, one under left and one under right, with a click on right/ok, separate the two behaviours. I expect one entry for the right-hand object and an empty list for the other. The left-hand one is created first, so a lookup that takes the first match by name would probably pick the wrong one and be caught.

With four tests wanting the same sequence of writing a file, reading it, starting a stopwatch and running, I prefer to hold that sequence in one private helper that takes the run length and the lines. Copying it into each test would bury the few values that differ. A theory with inline data is the other option, but the cases differ in the objects they build and in what they assert, not only in their input, so the parameters would become harder to read than separate tests. The helper writes into the persistent folder of the test, as the present lines do, so the clean-up in Dispose covers the file as well.

The stopwatch has to move to a field, since both the helper and the handlers need it. The helper restarts it just before the run, after the file has been read, which keeps the same starting point as today and keeps the remark about the stopwatch true. A second small helper attaches a click handler and returns the list that it fills, so each test holds its own list and no shared collection has to be searched by name.

I give the objects in the new tests names that no other test here uses. The host is probably cleared when it is initialised for each test, but I would rather not let path lookups depend on that. For the same reason I leave alone questions such as what a path to a missing object does, because that behaviour has to be checked elsewhere before a test should fix it.

These tests run in real time, so their lengths are a trade. The new runs last 0.3, 0.4 and 0.3 seconds, about one second more in total. That leaves room between the last due line and the end of each run, while the line at 5.0 is far enough away that a slow frame cannot make it due by accident. The header comment describes how frames are advanced, so it should also say how input lines are run.

@@ -3,7 +3,8 @@
  * the host at that data and at a fresh temp persistent folder, and engine error logs are gathered
  * so the prefab test can assert on them. Frames advance only when a test asks for them, through
  * RunFrames or through RunRealTime with a per-frame callback. Level loads and destruction
- * therefore take effect only after such a run.
+ * therefore take effect only after such a run. The input tests go through RunInput, which writes
+ * the given lines to a file and replays that file during a RunRealTime run.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,8 @@
         /// </summary>
         private readonly string m_Persistent = Path.Combine(Path.GetTempPath(), "cyvidor-engine-" + Guid.NewGuid().ToString("N"));
         private readonly List<string> m_Errors = new List<string>();
+        /// <summary>Restarted by RunInput, so that event times compare with the times in the input lines.</summary>
+        private readonly System.Diagnostics.Stopwatch m_Clock = new System.Diagnostics.Stopwatch();
 
         public EngineHostTests()
         {
@@ -43,6 +46,24 @@
             // would keep adding later tests' errors to this test's list.
             Application.logMessageReceived -= OnLog;
             Directory.Delete(m_Persistent, true);
+        }
+
+        /// <summary>Replays the lines as an input file while the host runs for the given seconds.</summary>
+        private void RunInput(float seconds, params string[] inputLines)
+        {
+            string file = Path.Combine(m_Persistent, "input.txt");
+            File.WriteAllLines(file, inputLines);
+            global::Player.InputFile lines = global::Player.InputFile.Read(file);
+            m_Clock.Restart();
+            EngineHost.RunRealTime(seconds, lines.RaiseDue);
+        }
+
+        /// <summary>The returned list gets the clock's seconds for every click the target receives.</summary>
+        private List<double> RecordClicks(GameObject target)
+        {
+            List<double> times = new List<double>();
+            UIEventListener.Get(target).onClick = go => times.Add(m_Clock.Elapsed.TotalSeconds);
+            return times;
         }
 
         [Fact]
@@ -97,24 +118,60 @@
             button.transform.parent = new GameObject("ui").transform;
             GameObject field = new GameObject("field");
             UIInput input = field.AddComponent<UIInput>();
-            System.Diagnostics.Stopwatch clock = new System.Diagnostics.Stopwatch();
-            double clickedAt = -1;
+            List<double> clicks = RecordClicks(button);
+            double submittedAt = -1;
             bool submitted = false;
-            UIEventListener.Get(button).onClick = go => clickedAt = clock.Elapsed.TotalSeconds;
-            UIEventListener.Get(field).onSubmit = go => submitted = input.value == "Hello world";
-            string file = Path.Combine(m_Persistent, "input.txt");
+            UIEventListener.Get(field).onSubmit = go =>
+            {
+                submitted = input.value == "Hello world";
+                submittedAt = m_Clock.Elapsed.TotalSeconds;
+            };
             // Each line holds a time, an action, a target path and then any text. The lines are
             // deliberately out of time order, with the type at 0.05 s coming before the click at
             // 0.25 s. The test expects the type line both to fill the input and to submit it.
-            File.WriteAllLines(file, new[] { "0.25 click ui/button", "0.05 type field Hello world" });
-
-            global::Player.InputFile lines = global::Player.InputFile.Read(file);
-            clock.Start();
-            EngineHost.RunRealTime(0.5f, lines.RaiseDue);
+            RunInput(0.5f, "0.25 click ui/button", "0.05 type field Hello world");
             Assert.True(submitted);
             // The stopwatch starts just before the run, so a click raised at its 0.25 s time
             // should land between 0.25 and the 0.5 s run length.
+            double clickedAt = Assert.Single(clicks);
             Assert.InRange(clickedAt, 0.25, 0.5);
+            // The type line stands second in the file but is due first.
+            Assert.InRange(submittedAt, 0.05, clickedAt);
+        }
+
+        [Fact]
+        public void InputLineDueAfterTheRunIsNotRaised()
+        {
+            List<double> early = RecordClicks(new GameObject("earlyButton"));
+            List<double> late = RecordClicks(new GameObject("lateButton"));
+            // The early click shows that the file was replayed at all.
+            RunInput(0.3f, "0.05 click earlyButton", "5.0 click lateButton");
+            Assert.Single(early);
+            Assert.Empty(late);
+        }
+
+        [Fact]
+        public void EachInputLineForTheSameObjectIsRaisedOnce()
+        {
+            List<double> clicks = RecordClicks(new GameObject("repeatButton"));
+            RunInput(0.4f, "0.05 click repeatButton", "0.15 click repeatButton");
+            Assert.Equal(2, clicks.Count);
+            Assert.InRange(clicks[0], 0.05, clicks[1]);
+            Assert.InRange(clicks[1], 0.15, 0.4);
+        }
+
+        [Fact]
+        public void InputPathTellsApartObjectsOfTheSameName()
+        {
+            GameObject leftOk = new GameObject("ok");
+            leftOk.transform.parent = new GameObject("left").transform;
+            GameObject rightOk = new GameObject("ok");
+            rightOk.transform.parent = new GameObject("right").transform;
+            List<double> leftClicks = RecordClicks(leftOk);
+            List<double> rightClicks = RecordClicks(rightOk);
+            RunInput(0.3f, "0.05 click right/ok");
+            Assert.Single(rightClicks);
+            Assert.Empty(leftClicks);
         }
     }
 }
